When more than one SatTeste XML file sits beside the executable, ObterInformacoesDeTeste always returns the data of the first brand whose file is found, and the others can never be reached. Someone testing two SAT brands on one machine has to move files around, or ends up with the CNPJs and signature of the wrong brand. Let callers pass a MarcaSat to ObterInformacoesDeTeste and get that brand's data only, or null when that brand has no file, never another brand's data. Calling it without arguments must behave exactly as it does today.

The present search walks every MarcaSat value, builds a name of the form SatTeste plus the brand plus .xml in the executable's folder, stores the first path that exists in _nomeArquivoTesteCarregado and returns. ObterInformacoesDeTeste then deserializes whatever that field holds. The comment above the loop says it openly: with several brand files, the first match wins and the rest are ignored. The brand is part of every file name, yet a caller has no way to say which one it wants.

That matters because the callers I know of are themselves tied to a brand. Two brand-specific declaration classes call the method without arguments and copy SignAc, CnpjSoftwareHouse, CnpjEmitente and IeEmitente from the result. With two files in the folder, both get the same data, so at least one of them works with values meant for other equipment. Nothing fails at the point of reading, which makes the mix-up easy to miss.

I want an overload of ObterInformacoesDeTeste that takes a MarcaSat. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the parameterless method would need recompiling. Changing the search order would only move the problem to a different brand. An overload leaves the current call alone and lets each caller opt in when it is ready.

The overload should not go through _nomeArquivoTesteCarregado. That field is static and shared, and a read for one brand has no reason to overwrite the path that a search in progress has just stored. A local variable is enough, since the path is known as soon as the brand is. The field's summary currently speaks of all callers, which stops being accurate once one kind of call bypasses it, so I narrow that wording; the header comment likewise has to say that only the call without arguments runs the search.

Both routes must agree on where a file lives, so the folder lookup and the name format move into two small private helpers instead of being written twice. The folder helper stays separate from the path helper so that the loop still asks for the process's main module once, before iterating, and not once per brand. The loop variable becomes a typed MarcaSat, which the path helper requires; the values come from GetValues on that same enum, so the cast is safe, and the interpolated name comes out identical.

Take two brands, A and B, with A earlier in the enumeration and both files present. Today ObterInformacoesDeTeste() loads SatTesteA.xml, and there is no call that loads SatTesteB.xml. Afterwards the call without arguments still loads SatTesteA.xml, while passing B loads SatTesteB.xml. If only SatTesteA.xml exists, passing B gives null, whereas the call without arguments still gives A's data. I deliberately avoid falling back there, because handing over another brand's signature is the very confusion this is meant to end.

A number cast to MarcaSat that matches no member formats as its digits, so 999, assuming it is undefined, leads to SatTeste999.xml, which normally does not exist and therefore gives null. I see no need for a separate range check. Null already means that no file was found, so the overload adds no new convention, but the two callers I mentioned read properties straight off the result. Whoever moves them to the brand-specific call should decide what they do when their own file is missing; I leave them as they are for now.

Tests should place two brand files with different CNPJs in the executable's folder and check that each brand returns its own values, that the call without arguments still returns the first one, and that asking for a brand without a file returns null while another brand's file is present. A further useful case is a brand read followed by a call without arguments, to show that the first leaves no trace on the second.

@@ -1,8 +1,9 @@
 /*
  * Searches the running executable's folder for an XML file named SatTeste followed by a MarcaSat
  * enum name. The first such file found is deserialized into a SatTeste holding two CNPJs, an IE
- * and a signature. ObterInformacoesDeTeste runs the search first and then reads the file,
- * returning null when no file exists.
+ * and a signature. Without arguments, ObterInformacoesDeTeste runs the search first and then reads
+ * the file, returning null when no file exists. Given a MarcaSat, it skips the search and reads
+ * only the file of that brand, returning null when that file does not exist.
  */
 using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -35,8 +36,9 @@
     public class SatTesteUtil
     {
         /// <summary>
-        /// This field is static, so one path is shared by all callers. It is reset to empty at the
-        /// start of each search, so a stale path never survives a failed search.
+        /// This field is static, so one path is shared by all callers of the search. It is reset to
+        /// empty at the start of each search, so a stale path never survives a failed search.
+        /// Reading the file of a given brand neither uses nor changes it.
         /// </summary>
         private static string _nomeArquivoTesteCarregado;
 
@@ -52,20 +54,46 @@
             return (SatTeste)HelperXml.Ler(_nomeArquivoTesteCarregado, typeof(SatTeste));
         }
 
+        /// <summary>
+        /// Reads only the file of the given brand, whatever other brand files exist. Returns null
+        /// when that brand has no file; it never falls back to the file of another brand.
+        /// </summary>
+        public static SatTeste ObterInformacoesDeTeste(MarcaSat marcaSat)
+        {
+            var pathComArquivo = MontarCaminhoArquivoDeTeste(ObterPathExecutavel(), marcaSat);
+
+            if (!System.IO.File.Exists(pathComArquivo))
+            {
+                return null;
+            }
+
+            return (SatTeste)HelperXml.Ler(pathComArquivo, typeof(SatTeste));
+        }
+
+        private static string ObterPathExecutavel()
+        {
+            return System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+        }
+
+        private static string MontarCaminhoArquivoDeTeste(string pathExecutavel, MarcaSat marcaSat)
+        {
+            var nomeArquivo = $"SatTeste{marcaSat}.xml";
+            return $@"{pathExecutavel}\{nomeArquivo}";
+        }
+
         private static void CarregarCaminhoArquivoDeTeste()
         {
             _nomeArquivoTesteCarregado = string.Empty;
 
             var marcasSat = System.Enum.GetValues(typeof(MarcaSat));
 
-            var pathExecutavel = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+            var pathExecutavel = ObterPathExecutavel();
 
             // Enum values are tried in their declared order, so when several brand files exist the
             // first matching brand wins and the rest are ignored.
-            foreach (var marcaSat in marcasSat)
+            foreach (MarcaSat marcaSat in marcasSat)
             {
-                var nomeArquivo = $"SatTeste{marcaSat}.xml";
-                var pathComArquivo = $@"{pathExecutavel}\{nomeArquivo}";
+                var pathComArquivo = MontarCaminhoArquivoDeTeste(pathExecutavel, marcaSat);
                 if (System.IO.File.Exists(pathComArquivo))
                 {
                     _nomeArquivoTesteCarregado = pathComArquivo;
